On the mail writing page, each attached file is listed with its title written out in full, however long it is. A very long title can wrap or push the 删除 link far from its icon, which makes the list hard to scan. Long titles should appear in a compact form that still shows the file type, with the full title available on hover. Titles of ordinary length should look as they do now.

Each attachment row is one string built in the data-binding handler: an icon, the encoded title, then the 删除 link that calls `set_remove(this.id)`. The title goes in whole, with no limit. Uploaded documents often carry long descriptive names, so a row's length depends entirely on what the sender called the file, and the link the user needs sits after all of that text. The list probably lives in a fairly narrow column, which makes this worse.

I could cut the text with a CSS ellipsis, but that drops the end of the name, which is where the file type usually is, and it depends on stylesheets I would have to check first. Shortening on the server lets me choose what survives: the beginning of the title and a short trailing extension, joined by an ellipsis. I set the limit at 30 characters, which leaves room for wide Chinese characters without cutting most ordinary names. The full title goes into a `title` attribute on a span, so nothing is lost to the user.

Take `report.pdf`. At present the row shows `report.pdf`, and it still will, with the same markup, because titles of up to 30 characters return early with only the encoding applied. Now take `2013年度各部门工作总结及下一年度工作计划汇总表最终修订版.docx`, which is 35 characters. Today all 35 are written out. With the new helper the extension `.docx` takes 5 characters and the ellipsis 1, so the first 24 are kept and the row reads `2013年度各部门工作总结及下一年度工作计划汇总….docx`, exactly 30 characters, with the whole name on hover.

Not every dot marks an extension. I only treat the tail as one when the last dot is not the first character and the tail, dot included, is at most 6 characters. Otherwise a title such as a long sentence with a dot in the middle would keep a huge tail and leave no room for its beginning; it simply gets its first 29 characters and the ellipsis. The cut could also fall inside a surrogate pair, which would leave half a character before the ellipsis, so I step back by one in that case. Shortening has to happen before encoding, since cutting encoded text could split an entity such as `&amp;`. Both the visible text and the attribute are encoded, and the attribute uses double quotes, which `HtmlEncode` escapes.

The link's id still comes from `uniqueId`, so removal does not depend on the displayed text. Tests should pin down titles of exactly 30 and 31 characters, a long title with a short extension, one with no dot, one whose last dot comes early, a cut landing on a surrogate pair, and a long title containing `&` and a double quote, checked in both the text and the tooltip.

@@ -384,10 +384,42 @@
             string title = Convert.ToString(DataBinder.Eval(container.DataItem, "Document.Title"), CultureInfo.CurrentCulture);
             string uniqueId = Convert.ToString(DataBinder.Eval(container.DataItem, "Document.UniqueID"), CultureInfo.CurrentCulture);
             item.Text = "\r\n                                                    <div class=\"item\">\r\n                                                        <img src='../../skin/img/icons/mail/mail-attachment.png' alt=\"\" />\r\n                                                        "
-                + HttpUtility.HtmlEncode(title)
+                + FormatAttachTitle(title)
                 + "\r\n                                                        <a href=\"#\" id='file_"
                 + HttpUtility.HtmlEncode(uniqueId)
                 + "' onclick=\"return set_remove(this.id);\">\r\n                                                            删除 </a>\r\n                                                    </div>\r\n                                                ";
+        }
+
+        //附件标题显示的最大字符数
+        private const int AttachTitleLength = 30;
+        //扩展名(含点)的最大字符数
+        private const int AttachExtensionLength = 6;
+
+        /// <summary>
+        /// 附件标题, 过长时保留开头和扩展名, 鼠标悬停显示完整标题
+        /// </summary>
+        private static string FormatAttachTitle(string title)
+        {
+            if (title.Length <= AttachTitleLength)
+            {
+                return HttpUtility.HtmlEncode(title);
+            }
+
+            string extension = "";
+            int dot = title.LastIndexOf('.');
+            if (dot > 0 && title.Length - dot <= AttachExtensionLength)
+            {
+                extension = title.Substring(dot);
+            }
+
+            int length = AttachTitleLength - 1 - extension.Length;
+            //避免截断代理对
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+            string text = title.Substring(0, length) + "…" + extension;
+            return "<span title=\"" + HttpUtility.HtmlEncode(title) + "\">" + HttpUtility.HtmlEncode(text) + "</span>";
         }
 
         /// <summary>
